The media feature types only describe the min- and max- prefixes, so a range condition such as (width > 600px) has no faithful representation: the nearest choice also accepts exactly 600px. Nothing states in code that orientation, scan and grid cannot be compared this way either. We want these types to cover the Media Queries Level 4 comparison operators, including conditions written with the value first, and to tell which features accept a range. Existing queries must keep their meaning. Teaching the parser and the evaluation the new syntax is separate work.

MediaFeatureQualifier has three members today: None for equality, Min for "at least" and Max for "at most". Its summary ties it to the 'min-' and 'max-' prefixes, and for those it is complete. Media Queries Level 4 adds a second notation in which the same features are compared with operators, and two of those operators are strict. There is no member that a strict comparison could be stored in.

The loss is easy to see with one value. Take (width > 600px) on a viewport exactly 600px wide. With the present members the closest choice is Min, documented as "the feature must be at least the value", and 600 is at least 600, so the condition holds. The author asked for the opposite. With a separate GreaterThan member the condition is recorded as "must be greater than the value", which 600 against 600 does not meet.

The strict operators matter because of how stylesheets are split. A pair such as (width <= 600px) and (width > 600px) is meant to cover every width once. If the second is stored as Min, both apply at 600px and the later rule wins by accident. Nudging the number by a small fraction to imitate strictness would be a poor substitute: it depends on the unit, and it makes no sense for integer features such as color.

I prefer to extend MediaFeatureQualifier over introducing a second enum for operators. Three of the five operators mean exactly what None, Min and Max already mean, so a parallel type would need a conversion for each of them and two ways to say the same thing. The cost is that the name "qualifier" becomes slightly broad, which the summary can explain. Renaming it would disturb callers for no gain.

The new members go after Max. None, Min and Max keep the values 0, 1 and 2, and GreaterThan and LessThan become 3 and 4. I know that MediaQueryExpression compares for equality under MediaFeatureQualifier.None, and that keeps compiling and behaving as it does. Its switch probably has nothing for the strict members, so it needs two more cases before any parser hands them over; until then nothing produces them.

Operators also have to be recognised from text, and that mapping belongs beside the members whose meaning it fixes. TryParseOperator turns "=" into None, ">=" into Min, "<=" into Max, ">" into GreaterThan and "<" into LessThan. Anything else returns false. The out value is None in that case, which is also the value for "=", so a caller must look at the return value and not at the qualifier alone. I state that in the comment.

The notation also allows the value on the left, and here a naive reading goes wrong. In (400px <= width) the operator text is "<=", which parses to Max, yet the condition demands a width of at least 400px. Reverse swaps the sides: Max becomes Min, LessThan becomes GreaterThan, and the other way round, while None stays None because equality is symmetric. A double-sided condition such as (400px <= width < 700px) then becomes two ordinary comparisons: the left one reversed to Min with 400px, the right one stored as LessThan with 700px.

The second gap is in MediaFeature. Orientation is described as portrait or landscape, scan as progressive or interlace, and grid as whether the device is grid-based. None of these has an order, so min-orientation or (scan > interlace) is invalid, but the comments say nothing of it and the enum lets Min be combined with Orientation freely. Once operators are accepted as well as prefixes, there are more ways to write such nonsense, so the rule should be stated once, next to the features.

SupportsRange answers that question. For Width it returns true; for Orientation, Scan, Grid and Unknown it returns false. I list the features that do accept a range and let everything else fall to false. The shorter way is to list the exceptions, but then a feature introduced later would be accepted in ranges by default, and many newer features are keyword-valued. Failing closed means that a forgotten entry shows up as a rejected query instead of a silently meaningless comparison.

One subtlety is that None now serves both for the plain colon form and for "=". For a discrete feature the first is valid and the second is not, since "=" belongs to the range notation. The qualifier cannot tell them apart afterwards, so the check has to happen when the prefix or operator is read. That is why SupportsRange takes only the feature, and why its comment speaks of a prefix or an operator being present: asking it for (orientation: portrait) would be a mistake.

I keep actual evaluation out of this. MediaQueryExpression already does its own comparison through CompareTo, and the order of operands there has to be checked before the strict cases are written, because a reversed comparison would only show for the inequalities. Placing a second evaluator here would leave two definitions of Min and Max that could drift apart. Whether the parser already rejects prefixes on discrete features also still has to be checked; if it does, it can probably switch to SupportsRange.

Tests should pin the five operator strings and a rejected one such as "=>", including the false return. They should check that Reverse gives Min for Max and GreaterThan for LessThan, that applying it twice returns the starting member, and that None is unchanged. For SupportsRange, one test can walk every MediaFeature and expect false only for Unknown, Orientation, Scan and Grid, so that a future member forces a decision. A last check that None, Min and Max are still 0, 1 and 2 guards the existing meaning cheaply.

@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// Identifies a media feature tested by a <see cref="MediaQueryExpression"/> (Media Queries, section 4).
+	/// Discrete features have no order; see <see cref="MediaFeatureRange.SupportsRange"/>.
 	/// </summary>
 	internal enum MediaFeature
 	{
@@ -77,7 +78,7 @@
 		/// <summary>device-height: the height of the output device.</summary>
 		DeviceHeight,
 
-		/// <summary>orientation: portrait or landscape.</summary>
+		/// <summary>orientation: portrait or landscape (discrete).</summary>
 		Orientation,
 
 		/// <summary>aspect-ratio: the ratio of width to height.</summary>
@@ -98,25 +99,95 @@
 		/// <summary>resolution: the pixel density of the output device.</summary>
 		Resolution,
 
-		/// <summary>scan: progressive or interlace (tv).</summary>
+		/// <summary>scan: progressive or interlace (tv; discrete).</summary>
 		Scan,
 
-		/// <summary>grid: whether the device is grid-based.</summary>
+		/// <summary>grid: whether the device is grid-based (discrete).</summary>
 		Grid,
 	}
 
 	/// <summary>
-	/// Identifies the 'min-' or 'max-' prefix of a media feature.
+	/// Identifies how a media feature is compared with the value of the expression: by its 'min-' or 'max-'
+	/// prefix, or by a range operator with the feature on the left (Media Queries Level 4).
 	/// </summary>
 	internal enum MediaFeatureQualifier
 	{
-		/// <summary>No prefix: the feature must equal the value.</summary>
+		/// <summary>No prefix, or '=': the feature must equal the value.</summary>
 		None,
 
-		/// <summary>min-: the feature must be at least the value.</summary>
+		/// <summary>min-, or '&gt;=': the feature must be at least the value.</summary>
 		Min,
 
-		/// <summary>max-: the feature must be at most the value.</summary>
+		/// <summary>max-, or '&lt;=': the feature must be at most the value.</summary>
 		Max,
+
+		/// <summary>'&gt;': the feature must be greater than the value; no prefix expresses this.</summary>
+		GreaterThan,
+
+		/// <summary>'&lt;': the feature must be less than the value; no prefix expresses this.</summary>
+		LessThan,
+	}
+
+	/// <summary>
+	/// Provides the rules for comparing media features in a range (Media Queries Level 4, section 2.4).
+	/// </summary>
+	internal static class MediaFeatureRange
+	{
+		/// <summary>
+		/// Determines whether the feature may be written with a 'min-' or 'max-' prefix or a range operator.
+		/// </summary>
+		internal static bool SupportsRange(this MediaFeature feature)
+		{
+			switch (feature)
+			{
+				case MediaFeature.Width:
+				case MediaFeature.Height:
+				case MediaFeature.DeviceWidth:
+				case MediaFeature.DeviceHeight:
+				case MediaFeature.AspectRatio:
+				case MediaFeature.DeviceAspectRatio:
+				case MediaFeature.Color:
+				case MediaFeature.ColorIndex:
+				case MediaFeature.Monochrome:
+				case MediaFeature.Resolution:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the qualifier for a range operator with the feature on its left.
+		/// Returns false, with <see cref="MediaFeatureQualifier.None"/>, when the text is not an operator.
+		/// </summary>
+		internal static bool TryParseOperator(string text, out MediaFeatureQualifier qualifier)
+		{
+			switch (text)
+			{
+				case "=": qualifier = MediaFeatureQualifier.None; return true;
+				case ">=": qualifier = MediaFeatureQualifier.Min; return true;
+				case "<=": qualifier = MediaFeatureQualifier.Max; return true;
+				case ">": qualifier = MediaFeatureQualifier.GreaterThan; return true;
+				case "<": qualifier = MediaFeatureQualifier.LessThan; return true;
+				default: qualifier = MediaFeatureQualifier.None; return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the qualifier that applies when the two sides of the comparison are swapped,
+		/// as for '400px &lt;= width', which requires a width of at least 400px.
+		/// </summary>
+		internal static MediaFeatureQualifier Reverse(this MediaFeatureQualifier qualifier)
+		{
+			switch (qualifier)
+			{
+				case MediaFeatureQualifier.Min: return MediaFeatureQualifier.Max;
+				case MediaFeatureQualifier.Max: return MediaFeatureQualifier.Min;
+				case MediaFeatureQualifier.GreaterThan: return MediaFeatureQualifier.LessThan;
+				case MediaFeatureQualifier.LessThan: return MediaFeatureQualifier.GreaterThan;
+				default: return qualifier;
+			}
+		}
 	}
 }
